Three tests in the scenario class each spell out the same login with test credentials to move to a mock account, and they disagree on whether that login has to succeed: the account theory checks it, while the test for every registered mock API ignores the result. Switching account should be expressed once and always require a successful login, so a broken login is reported as one. Every existing check stays.

Switching to a mock account is a setup step here, but today each test builds it by hand from api.Login and AccountCredentials.CreateTestCredentials. The account theory wraps that in Assert.True on IsApiResult. Account_switch_reaches_every_registered_mock_api makes the same call twice, for accounts 2 and 3, and drops both results. The out-of-range test repeats the expression a fourth time with 0. The rule that CreateTestCredentials(n) selects account n, and that the login must still succeed, is written down only inside the theory, where a reader of the other tests would not look.

The dropped results are what makes this more than a matter of typing. Suppose the login for account 2 came back with IsApiResult false. The present lines carry on and compare solretix's APR with 37.5, so the failure would probably look like a state-sharing fault between the mocks. The login for account 3 is worse placed: the next check only wants GetAPR to fail, so a login that went wrong along with everything else could slip past unnoticed. With one shared step that asserts the login, both cases stop at the login itself.

I put that step in a small private method, SwitchToAccount, next to the constructor, and move the explanation there with it. It returns a plain Task and not the login result, because no test needs anything from the result beyond IsApiResult. Returning the result would leave each caller free to forget the check again, which is the inconsistency I want gone. Doing the login in the constructor does not work either, since the tests need different accounts and one of them switches twice.

The out-of-range test deserves care, because it expects an exception and not a failed result. With account 0, the present lambda hands the login task straight to Assert.ThrowsAsync, which sees a TargetInvocationException whose inner exception is ArgumentOutOfRangeException. With the new method, the same exception leaves the awaited login before Assert.True is reached, and the async method passes it on through its own task unwrapped. ThrowsAsync therefore gets the same type and the same InnerException. Even if the login threw before returning a task, the async method would turn that into a faulted task, so the outcome is the same.

For a valid input such as account 10, the theory does what it does now: log in, require IsApiResult, then compare the balance with 10000. The only new demand is on the mock-API test, where logins 2 and 3 must now succeed as well; the theory probably already holds both accounts to that, so I expect no conflict. No separate test is needed for the method, since the theory exercises its success path and the out-of-range test its exception path. The APR checks, 37.5 for account 2 and a failed call for account 3, stay as they are.

@@ -27,6 +27,17 @@
     {
         solretix = new MockSolretixApi(applier, messenger);
         api = new MockLanmerixApi(null, messenger, applier);
+    }
+
+    /// <summary>
+    /// Logs in on <see cref="api"/> with the test credentials that select the given mock account.
+    /// CreateTestCredentials(n) selects mock account n; the login itself must still succeed, so a
+    /// failed login is reported here and not by a later check on the account's data.
+    /// </summary>
+    async Task SwitchToAccount(int account)
+    {
+        var login = await api.Login(AccountCredentials.CreateTestCredentials(account));
+        Assert.True(login.IsApiResult);
     }
 
     /// <summary>
@@ -69,8 +80,7 @@
     [InlineData(10, 10000, SummaryState.UpToDate)]
     public async Task Login_with_test_credentials_switches_to_that_mock_account(int account, int balance, SummaryState status)
     {
-        // CreateTestCredentials(n) selects mock account n; the login itself must still succeed.
-        Assert.True((await api.Login(AccountCredentials.CreateTestCredentials(account))).IsApiResult);
+        await SwitchToAccount(account);
 
         var details = (await api.GetProductDetails("1")).Response;
         Assert.Equal(balance, details.CurrentBalance);
@@ -82,18 +92,18 @@
     {
         // The out-of-range account surfaces wrapped in TargetInvocationException, as an exception
         // thrown from a method called through reflection does.
-        var e = await Assert.ThrowsAsync<TargetInvocationException>(() => api.Login(AccountCredentials.CreateTestCredentials(0)));
+        var e = await Assert.ThrowsAsync<TargetInvocationException>(() => SwitchToAccount(0));
         Assert.IsType<ArgumentOutOfRangeException>(e.InnerException);
     }
 
     [Fact]
     public async Task Account_switch_reaches_every_registered_mock_api()
     {
-        await api.Login(AccountCredentials.CreateTestCredentials(2));
+        await SwitchToAccount(2);
         // Account 2's APR, 37.5, reaches the Solretix mock even though only the Lanmerix mock
         // logged in; account 3 makes the same call fail.
         Assert.Equal(37.5, (await solretix.GetAPR()).Response);
-        await api.Login(AccountCredentials.CreateTestCredentials(3));
+        await SwitchToAccount(3);
         Assert.False((await solretix.GetAPR()).IsApiResult);
     }
 
